When the live input bits are shown on the lamp and toggle lamp boxes, the same bit test and green-or-gray choice is written out separately for each group. State that rule once so the two groups cannot drift apart. Every box must keep the colour it gets today.

The input pass walks the bits with k and switches on the signal's iGUILegend. Legend 3 goes to LampBoxes and legend 9 to RduToggleLampBoxes, each with its own running index. Both cases carry the same four-line if/else: test bit k of ioDigIn[i], then set DarkGreen or LightGray. Only the target box differs. The colour depends on i and k alone, never on the legend, so deciding it inside each case is needless. Someone who changes the test or a colour in one case can easily miss the other.

I work the colour out once per bit, just before the switch, into a local bitColor, and let each case assign it. A separate painting method is the other obvious route, but it would need the box and the bit passed in, and the cases would still keep their own used flag and index steps. A local next to the loop variables it depends on is smaller and easier to follow. I leave the used checks and the index increments in the cases, because they decide which box and which signal come next.

The one shift in order is that the bit is now read before the legend and the used flag are looked at. That is a plain read of ioDigIn[i] with no effect on the boxes, and a signal of any other legend still falls to no painting case. The mask expression is kept exactly as it stands, so bit 31 is treated as before.

Take ioDigIn[0] equal to 0x5. At k = 0 the mask gives 1, so the present code paints the next box DarkGreen; bitColor is DarkGreen too, whichever case runs. At k = 1 the mask gives 0 and both forms give LightGray. A test should pin a set and a clear bit for a legend 3 signal and for a legend 9 signal, and check that a legend 9 signal following a legend 3 signal takes the next bit.

@@ -628,15 +628,20 @@
                     {
                         for (int k = 0; k < LampBoxes.Length; k++)
                         {
+                            // Both groups show an input bit the same way: dark green when it is
+                            // set, light gray when it is clear.
+                            System.Drawing.Color bitColor;
+                            if ((nforceMsging.Nforce.rtd.ioDigIn[i] & 1 << k) != 0)
+                                bitColor = System.Drawing.Color.DarkGreen;
+                            else
+                                bitColor = System.Drawing.Color.LightGray;
+
                             switch (m_lstAllDigitalSignals[arrayIndex].iGUILegend)
                             {
                                 case 3:
                                     if (LampBoxes[LampBoxesIndex].used == false)
                                     {
-                                        if ((nforceMsging.Nforce.rtd.ioDigIn[i] & 1 << k) != 0)
-                                            LampBoxes[LampBoxesIndex].textBox.BackColor = System.Drawing.Color.DarkGreen;
-                                        else
-                                            LampBoxes[LampBoxesIndex].textBox.BackColor = System.Drawing.Color.LightGray;
+                                        LampBoxes[LampBoxesIndex].textBox.BackColor = bitColor;
                                         LampBoxes[LampBoxesIndex].used = true;
                                         LampBoxesIndex++;
                                         arrayIndex++;
@@ -645,10 +650,7 @@
                                 case 9:
                                     if (RduToggleLampBoxes[RduToggleLampBoxesIndex].used == false)
                                     {
-                                        if ((nforceMsging.Nforce.rtd.ioDigIn[i] & 1 << k) != 0)
-                                            RduToggleLampBoxes[RduToggleLampBoxesIndex].textBox.BackColor = System.Drawing.Color.DarkGreen;
-                                        else
-                                            RduToggleLampBoxes[RduToggleLampBoxesIndex].textBox.BackColor = System.Drawing.Color.LightGray;
+                                        RduToggleLampBoxes[RduToggleLampBoxesIndex].textBox.BackColor = bitColor;
                                         RduToggleLampBoxes[RduToggleLampBoxesIndex].used = true;
                                         RduToggleLampBoxesIndex++;
                                         arrayIndex++;
